The summary texts of the terminal strip plans read poorly and sometimes mislead. A bind plan with no terminals still says it will "create" or "extend" a strip, and counts appear as "terminal(s)". Both plans give only a starting number, never where the numbering ends. In the renumber preview, a row that keeps its number looks like a change, and a blank old number leaves nothing before the arrow. We want short, natural wording with proper singular and plural, the resulting number range, and a clear statement when there is nothing to do. The plans themselves must stay the same.

The three result records each describe themselves in a one-line `ToString`, and all three texts fall short in the cases where a reader most needs them. `BindUnboundPlan` picks "create" or "extend" from `CreatesStrip` alone and never looks at `IsEmpty`, although that property sits right beside it. `RenumberStripPlan` prints the count, `StartAt` and `ChangedCount` in one fixed pattern. `TerminalRenumberPreview` always draws an arrow, even though its own `Changed` flag knows when there is nothing to point at.

The empty bind plan is the worst of these. With tag X1, a null `StripId`, no steps and a first number of 1, the present text is "create X1: 0 terminal(s) from 1". That announces an action and then contradicts it with a zero. The new text is "no unbound terminals for X1". It names no action, so it is equally right whether or not the strip exists. I leave `CreatesStrip` as it is: it reports whether a strip id is present. The strips window already checks both `IsEmpty` and `CreatesStrip`, so changing what either means would be a different and riskier job.

For a plan with steps, the starting number is only half of what somebody wants to know. Three steps on a new X1 give "create X1: 3 terminal(s) from 1" today and will give "create X1: 3 terminals, numbers 1 to 3". One step on an existing strip that starts at 8 gives "extend X1: 1 terminal(s) from 8" today and "extend X1: 1 terminal, number 8" afterwards. The last number follows from `FirstNumber` and the step count, because binding hands out consecutive numbers. I prefer that arithmetic to reading the label from the final step, since the plan already holds both values and the sum stays inside this record.

The renumber text cannot use the same arithmetic. The header comment says numbering goes block by block with dotted level suffixes, so the number of terminals can exceed the number of blocks, and `StartAt` plus the count would overshoot. Even `StartAt` itself may never appear as a label: if the first block has two levels and numbering starts at 5, its first terminal is 5.1. I therefore take both ends of the range from the `NewNumber` of the first and last preview rows, which are the labels the plan really proposes.

As an example, take three preview rows that end up as 5.1, 5.2 and 6, with two of them different from before. The present line gives "3 terminal(s) from 5, 2 changed"; the new one gives "3 terminals, numbers 5.1 to 6, 2 changed". When nothing differs, the ending becomes "no changes" in place of "0 changed". A strip without terminals has no first or last row to read, so that case has to return before the range is built, and it says "no terminals to renumber".

The preview row gets two small repairs. A row going from "3" to "3" reads "3 → 3" now, which looks like a change until the two sides are compared; it will read "3 (unchanged)". The decision uses the existing `Changed` property, so its ordinal comparison also governs the text, and "01" becoming "1" still shows an arrow. A row whose old number is blank currently starts with the arrow and looks cut off, so I put "(no number)" in front of it. Every other changed row keeps the form it has.

Both plan records need the same two phrases: a count with the right noun, and either a single number or a range. Writing those conditions inside each interpolated string would make the lines hard to read and let the wording drift apart. A tiny static helper holds them instead, and I make it file-scoped because no code outside these records has a reason to call it. It formats the count with the invariant culture, as does the conversion of the bind plan's range ends.

I considered moving the wording out to the views, which would suit translation better. But the records already own these texts, and moving them would mean touching every place that prints a plan. Improving them here is the smaller step and gives any such place the better wording at once. The one risk is code that compares or parses the old strings. That would be unusual for a summary, but a search for "terminal(s)" across the solution is still worth doing first.

Nothing apart from the texts moves. Constructor parameters, `ChangedCount`, `IsNoOp`, `IsEmpty` and `CreatesStrip` all stay, so the window's checks and the existing test that asserts `IsNoOp` on a fresh plan get the same answers. The header comment mentions `ToString` only in passing, so I extend it to say what the texts promise.

Tests should pin the exact strings, since the strings are the whole point. For binding, that means an empty plan, one step and several steps, with both the create and the extend wording. For renumbering, it means no terminals, a single terminal, a range whose first label carries a suffix, and a plan without changes. For the preview row, an unchanged number, a blank old number and an ordinary change are enough.

@@ -4,7 +4,9 @@
  * strip's highest leading number. PlanRenumber numbers an existing strip block by block, adding
  * dotted level suffixes to multi-level blocks. FindStripByTag and HighestNumber supply the bind
  * plan's tag casing and first number. The result records summarize each plan through derived flags
- * and ToString.
+ * and ToString. Those texts are plain phrases: counts use the singular or plural noun, the
+ * resulting numbers appear as a range, and a plan with nothing to do says so. PlanText holds the
+ * wording that the plan records share.
  */
 using Torlalia.Core;
 using Torlalia.Core.Documents;
@@ -126,6 +128,23 @@
     }
 }
 
+/// <summary>
+/// Wording shared by the plan records' ToString texts.
+/// </summary>
+file static class PlanText
+{
+    public static string Terminals(int count) =>
+        count == 1 ? "1 terminal" : count.ToString(CultureInfo.InvariantCulture) + " terminals";
+
+    /// <summary>
+    /// A lone terminal has no range to show, so only its own number is named.
+    /// </summary>
+    public static string Numbers(string first, string last) =>
+        string.Equals(first, last, StringComparison.Ordinal)
+            ? "number " + first
+            : "numbers " + first + " to " + last;
+}
+
 public sealed record BindUnboundPlan(
     string StripTag,
     StripId? StripId,
@@ -134,7 +153,20 @@
 {
     public bool CreatesStrip => StripId is null;
     public bool IsEmpty => Steps.Count == 0;
-    public override string ToString() => $"{(CreatesStrip ? "create" : "extend")} {StripTag}: {Steps.Count} terminal(s) from {FirstNumber}";
+    /// <summary>
+    /// Gives "create X1: 3 terminals, numbers 1 to 3" or "extend X1: 1 terminal, number 8". An
+    /// empty plan names no action, because it has nothing to put on a strip.
+    /// </summary>
+    public override string ToString()
+    {
+        if (IsEmpty)
+            return $"no unbound terminals for {StripTag}";
+        // The steps take consecutive numbers, so the last one follows from the count.
+        var first = FirstNumber.ToString(CultureInfo.InvariantCulture);
+        var last = (FirstNumber + Steps.Count - 1).ToString(CultureInfo.InvariantCulture);
+        var action = CreatesStrip ? "create" : "extend";
+        return $"{action} {StripTag}: {PlanText.Terminals(Steps.Count)}, {PlanText.Numbers(first, last)}";
+    }
 }
 
 public sealed record DanglingTerminalInstance(
@@ -158,7 +190,18 @@
     /// </summary>
     public int ChangedCount => Preview.Count(row => row.Changed);
     public bool IsNoOp => ChangedCount == 0;
-    public override string ToString() => $"{Preview.Count} terminal(s) from {StartAt}, {ChangedCount} changed";
+    /// <summary>
+    /// Gives "3 terminals, numbers 5.1 to 6, 2 changed". The range comes from the preview rows,
+    /// since a multi-level first block never carries the bare StartAt as a number.
+    /// </summary>
+    public override string ToString()
+    {
+        if (Preview.Count == 0)
+            return "no terminals to renumber";
+        var numbers = PlanText.Numbers(Preview[0].NewNumber, Preview[Preview.Count - 1].NewNumber);
+        var outcome = IsNoOp ? "no changes" : $"{ChangedCount} changed";
+        return $"{PlanText.Terminals(Preview.Count)}, {numbers}, {outcome}";
+    }
 }
 
 public sealed record TerminalRenumberPreview(
@@ -168,5 +211,12 @@
     string NewNumber)
 {
     public bool Changed => !string.Equals(OldNumber, NewNumber, StringComparison.Ordinal);
-    public override string ToString() => OldNumber + " → " + NewNumber;
-}
+    public override string ToString()
+    {
+        if (!Changed)
+            return NewNumber + " (unchanged)";
+        // A blank old number would leave the arrow with nothing in front of it.
+        var oldText = string.IsNullOrWhiteSpace(OldNumber) ? "(no number)" : OldNumber;
+        return oldText + " → " + NewNumber;
+    }
+}
